The process tests press Return blindly: while a program runs, Return goes to whatever window has the keyboard focus, which may be the resident connector's window or the user's terminal. The tests also never check that a dialog actually appeared. "Shows the message" passes as long as the exit code matches. Return should reach only the windows of the program under test. Tests that expect a message should fail when none is shown. Runs that must stay silent, such as an upgrade or a hand-over to the resident, should fail clearly when they open a window, rather than hanging until the timeout.

Today `Run` starts the program and waits for it in steps of one second, for up to about 60 seconds. When `answer` is set, every step calls `Xdotool("key Return")`. That sends the key to whatever window has the focus on the X display. Nothing ties the key to the process that was started. If the connector's message box never opens, the key still goes out, perhaps into a terminal or into a resident connector's window the test put on screen.

The first consequence is a check that proves less than its name claims. `AnInvalidArgumentShowsTheMessageAndExitsOne` asserts only that `Run(Connector, "not-a-link", answer: true)` returns 1. If the connector exited 1 without showing anything, the test would pass, and the Return presses would land somewhere else. The same holds for the refused upgrade in `ARunningConnectorStopsTheUpgradeAndItsFilesStay` and for `--remove`. Each asserts an exit code, but nothing shows the installer spoke to the user.

The second consequence runs the other way. Runs that must be silent get no check of their own. The later starts in `ALaterStartHandsItsMessageToTheBackgroundResident` are meant to hand their link to the resident. If one handled the link itself and opened a window, `Run` without `answer` would sit there for a minute and then throw `TimeoutException`. The failure is right, but it costs a minute and says nothing about what went wrong. The same applies to the successful `--upgrade` runs, which are meant to run unattended.

The fix is to find windows by owning process as well as by title. xdotool can search by pid, and Mono's WinForms probably records the process id on its top-level windows. The `Process` that `Start` returns is the `mono` process itself, so `process.Id` is the pid to search for. I add a helper `Windows(pid, title)`. It runs `search --all --onlyvisible --pid` and, when a title is given, adds `--name`. It splits the trimmed output into window ids. The `--all` switch matters: xdotool's default is to match any of the given conditions, so pid and name together would otherwise match every window with that title. When nothing is found the output is empty, and `RemoveEmptyEntries` turns that into an empty array.

`Run` then sends Return only where it belongs. On each one-second step with `answer` set, it asks for the visible windows of that process. For each one it runs `windowfocus --sync <id> key Return`: focus moves to that window and the key follows. Every window id answered goes into a `HashSet<string>`. A message box that is still closing on the next poll is therefore counted once. The count is returned through a new overload, `Run(exe, arguments, home, answer, out dialogs)`. The existing four-parameter `Run` stays as a thin wrapper with the same defaults and result. Callers in other test classes keep compiling and get the same exit code. The timeout and `TimeoutException` are unchanged. `dialogs` is set only on the normal return path, which definite assignment allows because the other path throws.

I also considered targeting the key with `key --window`, without moving the focus. That uses synthetic events, which many toolkits ignore, so it could turn an answered dialog into a hang. Focusing the window first keeps the real key path the old code relied on while choosing the window. One cost remains: `--sync` waits for the focus to arrive. That is immediate with `XSetInputFocus` on a mapped window, and `--onlyvisible` guarantees the window is mapped.

For silent runs I add `Quiet(exe, arguments, home)`. It runs with `answer` on, so an unexpected window cannot block, and then asserts that the count is zero. The message is `exe + " " + arguments + " showed " + dialogs + " window(s)"`. It returns the exit code so the existing `Assert.Equal` checks read as before. Take the link hand-over in the resident test as an example. Today, a later start that wrongly shows its own window ends in a `TimeoutException` after about 60 seconds. With `Quiet`, the window is answered within a second or two of appearing and the test fails, naming the command and one window. I apply `Quiet` only where the code or its comments already say the run is unattended. That means the two later starts and the successful `--upgrade` runs. The `--upgrade` and `--unknown` runs that exit 2 stay on plain `Run`, as do the self-tests.

The resident test moves from title-only searches to windows of the resident. The first wait now requires a window with the title owned by `resident.Id`, which is stricter than "some window with this title exists". The wait for no visible window keeps its global form, so the setup still insists that nothing with that title is on screen. The final check changes from "some visible window has the title" to "a visible window of the resident has the title". That is exactly what the comment claims to observe: the resident, not some other connector, showed its window. The title moves to a class constant `Title`, since two tests now need it.

`AnInvalidArgumentShowsTheMessageAndExitsOne` now requires exactly one answered window per input. For "not-a-link", today the result is just exit code 1. After the change it is exit code 1 plus `dialogs == 1`. If the connector failed silently, the count would be 0 and the test would fail. If it opened a second, unexpected window, the count would be 2 and the test would fail too. I keep "exactly one" here because the test name speaks of the message in the singular. For the installer's refusal and for removal I only require at least one, because the number of messages there is less settled.

In `ARunningConnectorStopsTheUpgradeAndItsFilesStay` the refused upgrade now also asserts `dialogs > 0`, with the message "the installer refused without a message". After the file snapshot comparison, it asserts that the resident has not exited. The refusal must not stop the program it is complaining about, and no Return may have reached it. The first upgrade there, which installs the real executable, goes through `Quiet`.

A new test pins down the targeting itself. It installs into a fresh home and starts the installed connector with `--background`. It waits until the resident owns a window with the title and has hidden it. It hands over a fresh link through `Quiet`, then waits until the resident's window is visible. That puts a real, visible, probably focused connector window on the desktop. The installer's `--upgrade` then meets the running copy and must return 1 with at least one answered window. The resident's window must still be visible and the resident still running. With the old blind Return, a key pressed before the installer's dialog appeared would have gone to the resident. The new test requires that it does not.

The removal in `UpgradeKeepsThePriorChoicesAndRemoveTakesBackOnlyItsOwn` now asserts at least one answered window on the way to exit code 0. The upgrade in the same test goes through `Quiet`. All later checks on files, shortcuts and registry values stay as they are.

Edge cases remain. A window can close between the search and the focus. `windowfocus` then fails, the chained `key` is not run, and `Xdotool` just returns the trimmed output. The id is still counted afterwards, which is right, because the window did appear. A program that shows several windows at once gets Return in each of them. The header comment changes to say that Return goes only to the process's own windows, that `Run` can count them, and that windows are found by owning process as well as by title. The new `HashSet` needs `System.Collections.Generic`.

@@ -2,11 +2,15 @@
  * Runs the two built programs as real processes under mono and checks their exit codes, the files
  * they write, their windows and what they leave in a temporary home folder. Start launches a
  * process with an optional HOME override. Run waits for it, can press Return through xdotool so a
- * dialog does not block, and kills it and throws if it runs too long. Until polls a condition,
- * Running scans /proc command lines, and Temp gives each test its own fresh folder. The window
- * tests rely on xdotool finding windows by title.
+ * dialog does not block, and kills it and throws if it runs too long; the Return goes only to the
+ * visible windows of that process, and Run can report how many of them it answered so a test can
+ * tell a message was really shown. Quiet runs a program that must show no window at all. Until
+ * polls a condition, Running scans /proc command lines, and Temp gives each test its own fresh
+ * folder. The window tests rely on xdotool finding windows by title and by the process that owns
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +31,12 @@
         internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         internal static readonly string Connector = Path.Combine(Root, "TalvoRa/bin/Release/net48/DRAREVIO-Conector.exe");
         internal static readonly string Installer = Path.Combine(Root, "DralaTra/bin/Release/net48/DRAREVIO-Conector-Instalar.exe");
+
+        /// <summary>
+        /// The title of the connector's main window, which the resident creates hidden and shows
+        /// when a later start hands it a link.
+        /// </summary>
+        const string Title = "DRAREVIO Conector de Certificados";
 
         internal static Process Start(string exe, string arguments, string home = null)
         {
@@ -42,17 +52,56 @@
 
         internal static int Run(string exe, string arguments, string home = null, bool answer = false)
         {
+            int dialogs;
+            return Run(exe, arguments, home, answer, out dialogs);
+        }
+
+        /// <summary>
+        /// Like the other Run, and also reports in dialogs how many distinct windows of the process
+        /// were answered, so a test can tell that a message was really shown.
+        /// </summary>
+        internal static int Run(string exe, string arguments, string home, bool answer, out int dialogs)
+        {
+            var answered = new HashSet<string>();
             using (var process = Start(exe, arguments, home))
             {
-                // A dialog in the way is answered with its default button.
+                // A dialog in the way is answered with its default button. Only the visible windows
+                // of this process are focused and sent Return, so whatever else is on the desktop,
+                // such as a resident connector's window, never receives the key.
                 for (int i = 0; i < 60 && !process.WaitForExit(1000); i++)
-                    if (answer) Xdotool("key Return");
+                    if (answer)
+                        foreach (string window in Windows(process.Id))
+                        {
+                            Xdotool("windowfocus --sync " + window + " key Return");
+                            answered.Add(window);
+                        }
                 // After about 60 seconds the process is killed so a hung dialog cannot stall the
                 // whole test run.
                 if (!process.HasExited) { process.Kill(); throw new TimeoutException(exe + " " + arguments); }
+                dialogs = answered.Count;
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Runs a program that must finish without showing anything: any visible window it puts up
+        /// is answered so the run cannot hang, and then fails the test.
+        /// </summary>
+        internal static int Quiet(string exe, string arguments, string home = null)
+        {
+            int dialogs;
+            int code = Run(exe, arguments, home, true, out dialogs);
+            Assert.True(dialogs == 0, exe + " " + arguments + " showed " + dialogs + " window(s)");
+            return code;
+        }
+
+        /// <summary>
+        /// The visible windows owned by the process with the given id, optionally only those with
+        /// the given title. --all makes xdotool require every condition rather than any one.
+        /// </summary>
+        internal static string[] Windows(int pid, string title = null) =>
+            Xdotool("search --all --onlyvisible --pid " + pid + (title == null ? "" : " --name \"" + title + "\""))
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         internal static string Xdotool(string arguments)
         {
@@ -117,20 +166,21 @@
         [Fact]
         public void ALaterStartHandsItsMessageToTheBackgroundResident()
         {
-            const string title = "DRAREVIO Conector de Certificados";
             using (var resident = Start(Connector, "--background"))
             {
                 try
                 {
-                    // First wait until a window with the title exists at all, then until none is
-                    // visible, so the resident has created and hidden its window.
-                    Assert.True(Until(() => Xdotool("search --name \"" + title + "\"") != ""));
-                    Assert.True(Until(() => Xdotool("search --onlyvisible --name \"" + title + "\"") == ""));
-                    Assert.Equal(0, Run(Connector, ""));
-                    Assert.Equal(0, Run(Connector, "lmrnfse://certificate/" + Guid.NewGuid() + "/" + new string('b', 64)));
-                    // The resident's window showing again is how the test sees that the later
+                    // First wait until the resident owns a window with the title at all, then until
+                    // none with the title is visible, so the resident has created and hidden it.
+                    Assert.True(Until(() => Xdotool("search --all --pid " + resident.Id + " --name \"" + Title + "\"") != ""));
+                    Assert.True(Until(() => Xdotool("search --onlyvisible --name \"" + Title + "\"") == ""));
+                    // The later starts run unattended: a window of their own would mean they handled
+                    // the start themselves instead of handing it over.
+                    Assert.Equal(0, Quiet(Connector, ""));
+                    Assert.Equal(0, Quiet(Connector, "lmrnfse://certificate/" + Guid.NewGuid() + "/" + new string('b', 64)));
+                    // The resident's own window showing again is how the test sees that the later
                     // start handed its link over instead of handling it itself.
-                    Assert.True(Until(() => Xdotool("search --onlyvisible --name \"" + title + "\"") != ""));
+                    Assert.True(Until(() => Windows(resident.Id, Title).Length > 0));
                     Assert.False(resident.HasExited);
                 }
                 finally { resident.Kill(); }
@@ -141,8 +191,13 @@
         public void AnInvalidArgumentShowsTheMessageAndExitsOne()
         {
             // Return closes the message dialog each time, letting the process reach its exit code.
-            Assert.Equal(1, Run(Connector, "not-a-link", answer: true));
-            Assert.Equal(1, Run(Connector, "lmrnfse://certificate/x/y", answer: true));
+            // Exactly one window of the connector must have been answered each time, so an exit
+            // code of 1 reached without any message fails.
+            int dialogs;
+            Assert.Equal(1, Run(Connector, "not-a-link", null, true, out dialogs));
+            Assert.Equal(1, dialogs);
+            Assert.Equal(1, Run(Connector, "lmrnfse://certificate/x/y", null, true, out dialogs));
+            Assert.Equal(1, dialogs);
         }
 
         [Fact]
@@ -159,7 +214,7 @@
             // A placeholder that the first upgrade below replaces with the real executable, which
             // is then started.
             File.WriteAllText(exe, "old");
-            Assert.Equal(0, Run(Installer, "--upgrade", home));
+            Assert.Equal(0, Quiet(Installer, "--upgrade", home));
             // Each entry joins the file path with its write time, so any rewrite of any file
             // changes the snapshot.
             Func<string[]> files = () => Directory.GetFiles(folder).Select(file => file + File.GetLastWriteTimeUtc(file).Ticks).ToArray();
@@ -171,8 +226,43 @@
                     // Waits until the resident's memory maps list the installed exe, so the
                     // upgrade really meets a running copy.
                     Assert.True(Until(() => File.ReadAllText("/proc/" + resident.Id + "/maps").Contains(exe)));
-                    Assert.Equal(1, Run(Installer, "--upgrade", home, answer: true));
+                    // The refusal is a message of the installer's own, answered with Return; the
+                    // resident it complains about must still be running afterwards.
+                    int dialogs;
+                    Assert.Equal(1, Run(Installer, "--upgrade", home, true, out dialogs));
+                    Assert.True(dialogs > 0, "the installer refused without a message");
                     Assert.Equal(before, files());
+                    Assert.False(resident.HasExited);
+                }
+                finally { resident.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void AnsweringTheInstallerLeavesTheResidentsWindowAlone()
+        {
+            string home = Temp(), folder = Path.Combine(home, ".local/share/Programs/DRAREVIO Conector"), exe = Path.Combine(folder, "DRAREVIO-Conector.exe");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(exe, "old");
+            Assert.Equal(0, Quiet(Installer, "--upgrade", home));
+            using (var resident = Start(exe, "--background", home))
+            {
+                try
+                {
+                    // The resident creates and hides its window, and a later start then brings it
+                    // back, so a visible connector window sits on the desktop while the installer
+                    // asks its question.
+                    Assert.True(Until(() => Xdotool("search --all --pid " + resident.Id + " --name \"" + Title + "\"") != ""));
+                    Assert.True(Until(() => Windows(resident.Id, Title).Length == 0));
+                    Assert.Equal(0, Quiet(exe, "lmrnfse://certificate/" + Guid.NewGuid() + "/" + new string('b', 64), home));
+                    Assert.True(Until(() => Windows(resident.Id, Title).Length > 0));
+                    int dialogs;
+                    Assert.Equal(1, Run(Installer, "--upgrade", home, true, out dialogs));
+                    Assert.True(dialogs > 0, "the installer refused without a message");
+                    // Return went only to the installer's windows, so the resident's window is
+                    // neither answered nor closed and the resident keeps running.
+                    Assert.NotEmpty(Windows(resident.Id, Title));
+                    Assert.False(resident.HasExited);
                 }
                 finally { resident.Kill(); }
             }
@@ -197,7 +287,8 @@
             // choice on would leave it.
             File.WriteAllText(run, "<values><value name=\"DRAREVIOConector\" type=\"string\">\"" + exe + "\" --background</value></values>");
 
-            Assert.Equal(0, Run(Installer, "--upgrade", home));
+            // An upgrade runs unattended and must show no window.
+            Assert.Equal(0, Quiet(Installer, "--upgrade", home));
             foreach (string name in new[] { "DRAREVIO-Conector.exe", "DRAREVIO-Conector-x86.exe", "LEIA-ME.txt", "Desinstalar.exe" })
                 Assert.True(new FileInfo(Path.Combine(folder, name)).Length > 1000, name);
             Assert.Contains("TargetPath=" + exe, File.ReadAllText(desktop));
@@ -209,7 +300,11 @@
 
             // A file the installer did not write, which removal must leave in place.
             File.WriteAllText(Path.Combine(folder, "notas.txt"), "do usuário");
-            Assert.Equal(0, Run(Installer, "--remove", home, answer: true));
+            // Removal talks to the user: at least one window of the installer must have been
+            // answered on the way to exit code 0.
+            int dialogs;
+            Assert.Equal(0, Run(Installer, "--remove", home, true, out dialogs));
+            Assert.True(dialogs > 0, "the removal showed no message");
             Assert.Equal(new[] { "notas.txt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
             Assert.False(File.Exists(desktop) || Directory.Exists(menu));
             // The file must still exist here; only the connector's value is gone from it.
